Let the player erase effects from the effect surface by dragging over them. Today a stroke can only place the currently selected effect, and it does nothing at all when no effect is selected, so a misplaced effect can only be covered with another one or undone.

We want an erase option, off by default, that clears the cells a stroke passes over. It should work before any effect is picked, show no follow effect, and not record cells that were already empty for undo. Picking an effect should return the surface to drawing. Normal drawing must stay as it is.

Every dab of a stroke goes through DoDabs, and that method has one outcome: it hands _currentEffect to AddSpawnEffect at the dab position. If _currentEffect is null it returns before looking at any dab. A stroke can therefore put effects down but has no way to take them away. Someone who drags across the wrong area can only paint something else over it or step back through undo.

The pieces for erasing are probably already here. As I understand AddSpawnEffect, a null effect removes whatever occupies the cell and spawns nothing, and the replaced instance is handed to the stroke's undo step. What is missing is a way for a stroke to ask for that. I add a public EraseMode property that starts out false, and DoDabs picks a local dabEffect: null when erasing, _currentEffect otherwise. I prefer a property to a plain public field because the inspector does not pick it up, so no scene can start in erase mode by accident.

The other obvious route is to treat "no selected effect" as erasing and simply drop the early return. That would change what happens before the first selection, where a stroke is harmless today, and it would lose the selected effect whenever the player wants to erase for a moment. A separate state keeps _currentEffect intact. The early return now needs both conditions, a null effect and erase mode off, so erasing also works on a page where nothing has been picked yet, while an ordinary stroke without an effect still does nothing.

Empty cells need care. If an erase dab on an empty cell reached AddSpawnEffect, the undo step would probably collect an entry that changes nothing, and a drag over blank paper could leave an undo press with no visible result. I could filter inside AddSpawnEffect, but UndoEffect also calls that method with an item and a saved position, and I don't want to alter what it gets. The check sits in DoDabs instead: when erasing, the call is made only if _spawnEffectGrid contains the gridIndex already computed for the dab.

Take a drag where _prevGridDabIndex is 98, the next dab gives index 99, and cell 99 holds an effect. Under the present lines AddSpawnEffect receives _currentEffect and the cell ends up with the selected effect. With EraseMode on, it receives null for that position and the cell should end up empty. A second dab at 99 hits the existing continue in both cases. If the following dab gives 100 and that cell is empty, drawing places an effect there as now, while erasing makes no call and only moves _prevGridDabIndex to 100. An off-grid dab gives -1, which should never be a stored key, so erasing ignores it.

StartStroke needs a matching condition. It always starts the follow effect of _currentEffect, which would make an erase drag look as though it were drawing. I skip that call while erasing. Ending such a stroke should be harmless because there is no follow instance to clean up, though the end path deserves a quick look. The undo step is still created in the same place, so erased effects can be recorded like any other change.

HandleEffectChange turns erase mode off as soon as it stores the new effect, ahead of the brush lookup, since choosing an effect is a clear request to draw with it. The mode is read live, not fixed at stroke start, which matches how _currentEffect is already read in DoDabs. Dab spacing still comes from whatever brush is active, so whether a brush with wide spacing skips cells during an erase drag remains to be checked.

Tests should pin down that an erase stroke over one filled and one empty cell clears the first and records only that one, that undo brings it back, and that a stroke over empty cells alone leaves no undo entry. They should also cover erasing with no effect selected, the return to drawing after a selection, and an unchanged ordinary stroke with the mode off. The undo and redo handling of a null new instance in UndoEffect is the one outside piece I want to confirm first.

@@ -57,6 +57,12 @@
     /// The conext state of the brush.
     /// </summary>
     public BrushContext CurrentBrushContext = new BrushContext();
+
+    /// <summary>
+    /// When TRUE, strokes clear the spawned effects they pass over instead of spawning the
+    /// selected effect. Off by default, and switched off again when an effect is selected.
+    /// </summary>
+    public bool EraseMode { get; set; }
 
     /// <summary>
     /// The input handler for all stroke operations.
@@ -342,22 +348,31 @@
     public void DoDabs(List<DabInfo> dabPoints, BrushContext brushContext)
     {
         // Bail-out
-        if (_currentEffect == null)
+        // Erasing needs no selected effect, so it also works before the first one is picked.
+        if (_currentEffect == null && !EraseMode)
         {
             return;
         }
+
+        // A null effect makes AddSpawnEffect clear the cell without spawning anything.
+        EffectItem dabEffect = EraseMode ? null : _currentEffect;
 
         // Lets get this show started...
         foreach (DabInfo dabInfo in dabPoints)
         {
             int gridIndex = GetGridIndex(dabInfo.Pos);
-            // -1 means off-grid. It is never skipped, and AddSpawnEffect rejects it instead.
+            // -1 means off-grid. It is never skipped here. AddSpawnEffect rejects it when drawing,
+            // and the grid lookup below finds nothing for it when erasing.
             if (gridIndex == _prevGridDabIndex && gridIndex != -1)
             {
                 continue;
             }
 
-            AddSpawnEffect(_currentEffect, dabInfo.Pos);
+            // Erasing an empty cell changes nothing, so it is kept out of the undo step.
+            if (!EraseMode || _spawnEffectGrid.ContainsKey(gridIndex))
+            {
+                AddSpawnEffect(dabEffect, dabInfo.Pos);
+            }
 
             // Set even for -1, so leaving and coming back into a cell always counts as a new cell.
             _prevGridDabIndex = gridIndex;
@@ -518,6 +533,9 @@
     {
         _currentEffect = effect;
 
+        // Picking an effect means the user wants to draw with it.
+        EraseMode = false;
+
         // The effect is applied even when the brush lookup fails. Only the brush settings keep
         // their previous values.
         BrushItem eBrush = Managers.Inventory.GetItem<BrushItem>(InvType.Brush, effect.BrushId, false);
@@ -576,7 +594,12 @@
         // stroke's last cell.
         _prevGridDabIndex = -1;
 
-        StartFollowEffect(_currentEffect, surfacePoint);
+        // The follow effect belongs to drawing, so an erase stroke shows none.
+        if (!EraseMode)
+        {
+            StartFollowEffect(_currentEffect, surfacePoint);
+        }
+
         // Made after FinalizeStroke above, so the earlier stroke's undo step is not replaced
         // before it is stored.
         _undoEffectItem = new UndoEffect();
